The challenge code repeats itself per challenge type. The goal switch copies the jump and under-object formulas into the pickups and huge-air cases. Each of the five event-counting methods has the same body. The progress text builds the same "progress / goal" prefix five times by concatenating onto an empty string. Because of this, changing one rule means editing it in several places, and it is easy to miss one. I'd like each rule written once. Goals, return values, sounds, cannon triggers and every piece of text must stay exactly as they are today.

Right now RandomiseChallenge works out the goal inside a switch, and every case calls m_currentChallenge.fGoal.Set itself. Two of the cases repeat formulas from other cases. The Pickups case builds its own fJumpOver as (int)(2 + m_nRank.Get() * 0.7f), which is the JumpObject goal. The HugeAir case builds fUnderObject as Mathf.Max(1.0f, m_nRank.Get() * 0.5f), which is the UnderObject goal. If someone retunes the jump formula, the pickups goal only follows if that person also remembers the pickups case. The "// Make a random type" comment also sits above the goal switch, although the random pick happens on the line before it.

I want a function that returns the goal for a type and a rank, and RandomiseChallenge should call Set once with its result. This is clearer than the current layout because the function has no side effects and takes the rank as a parameter. The Pickups case can then ask the same function for the JumpObject goal instead of copying the formula. UnderObject and HugeAir can share one case body through stacked case labels, which states outright that huge air uses the under-object goal. The rank-3 worked example moves into that function next to the formulas it describes, so it stays accurate.

I could also have split the goal code into three small per-formula helpers. One function keyed by type seems better, though. It keeps the mapping from type to goal in one place, the same way the type is chosen in one place. The only cost is one recursive call in the Pickups case.

There is one trap I must not fall into. The near-miss term inside the pickups goal is not the near-miss goal. The NearMissObject goal is Mathf.Max(1.0f, rank * 3.0f), but the pickups sum uses plain rank * 3.0f with no floor. At rank 0 the near-miss goal is 1 and the pickups term is 0. If I reused the NearMissObject goal there, the pickups goal at rank 0 would change from (0 + 2 + 2) * 0.33333 = 1.33332 to (1 + 2 + 2) * 0.33333 = 1.66665. That would probably change the rounded goal the player sees. So I keep rank * 3.0f written out and add a comment explaining why it is not shared. I also keep the order of the sum, fNearMiss + fJumpOver + fJumpOver, and then the multiply by 0.33333f, so the float result stays bit for bit the same.

The JumpObject formula currently passes an int straight to Set. In the new function it returns (int)(2 + nRank * 0.7f) from a method declared float. The int widens to float exactly as it does in the call to Set today, so rank 3 still gives 4. The default case still gives 0. The random pick never produces None or Max, so in practice the default case is never reached, just as before.

The five Add methods are the second copy-paste block. Each one compares the current type with its own Type value. On a match it adds 1.0f to progress, plays the pickup sound, fires the ChallengeProgress cannon and returns true. Otherwise it returns false. I'll move that body into one private method that takes the expected type, and each public method becomes a one-line call to it. The public names and the bool result must stay, because the player code calls AddHugeAir, AddUnderObject, AddJumpOver and AddNearMiss, and the tests assert true or false on AddHugeAir, AddPickup and AddJumpOver. In the shared body I use an early return for the mismatch case. When the types differ, nothing is touched, as before. When they match, the three side effects run in the same order as before.

The doc comment on AddNearMiss says the other Add methods follow the same pattern. That becomes even more clearly true, so it stays. I'll give the new private method its own short summary.

IsComplete wraps a boolean in an if that returns true and then returns false. I'll return the comparison directly. Both sides still go through GetRoundedInt, so the comment about fractional goals stays accurate.

GetChallengeString has five cases that differ only in their final unit word. Each case rebuilds the prefix as string.Empty plus the rounded progress, " / " and the rounded goal, which is exactly what GetShortChallengeString already returns. The string.Empty plus int concatenation is a roundabout way to get number formatting. I'll write GetShortChallengeString with string.Format("{0} / {1}", ...). That formats the ints with the current culture, just as concatenation does. GetChallengeString then becomes that short string, a space and a unit word.

The unit words move into a small switch that returns null for types with no unit. When the unit is null, GetChallengeString returns string.Empty, which keeps the documented empty result for None. I use null as the "no unit" signal rather than an empty string, so an empty unit can never be mistaken for a real one.

Here is one example under both versions. At rank 3 with a JumpObject challenge and one jump counted, the current code builds "" + 1 + " / " + 4 + " Objects Jumped", which gives "1 / 4 Objects Jumped". The new code builds "1 / 4" from the format string, adds " " and "Objects Jumped", and gives the same text. The test that expects that exact string should keep passing. The announcer reads GetShortChallengeString for its challenge line, and it still gets "1 / 4".

Here is a second example. At rank 0 with a HugeAir challenge, today's goal is Mathf.Max(1.0f, 0 * 0.5f) = 1. The new stacked UnderObject/HugeAir case returns the same 1, so the test asserting a goal of 1.0f after RandomiseChallenge at low rank still holds. A Pickups challenge at rank 0 still gets 1.33332, for the reason given above.

Everything else stays as it is. That includes the m_bHasChanged handling, the announcer call after the fly-in, the counter reset in RandomiseChallenge, ResetMission and the percentage getter. No public signature changes and no text changes. The new helpers are private, so no caller needs to change.

A test should pin the goal for every type at ranks 0 and 3. The pickups goal at rank 0 is the key case, because it is where a careless merge with the near-miss goal would show up. The test should also check that each Add method returns false and leaves progress unchanged when its type is not current. Finally, it should check that GetChallengeString gives the exact unit text for each of the five types.

@@ -74,40 +74,7 @@
         m_currentChallenge.Initialise();
         // Random.Range with int bounds excludes the upper bound, so the type is never None or Max.
         m_currentChallenge.eType = (Type)Random.Range(1, (int)ChallengeManager.Type.Max);
-        // Make a random type
-        switch (m_currentChallenge.eType)
-        {
-            case Type.JumpObject:
-                // Goals at rank 3: jump (int)(2 + 2.1) = 4, near miss 9, under and huge air max(1,
-                // 1.5) = 1.5, pickups (9 + 4 + 4) * 0.33333 ≈ 5.67. Every goal is at least 1.
-                m_currentChallenge.fGoal.Set((int)(2 + m_nRank.Get() * 0.7f));
-                break;
-
-            case Type.NearMissObject:
-                // At rank 0 the product is 0, and Mathf.Max raises the goal to 1.
-                m_currentChallenge.fGoal.Set(Mathf.Max(1.0f, m_nRank.Get() * 3.0f));
-                break;
-
-            case Type.UnderObject:
-                m_currentChallenge.fGoal.Set(Mathf.Max(1.0f, m_nRank.Get() * 0.5f));
-                break;
-
-            case Type.Pickups:
-                float fNearMiss = (m_nRank.Get() * 3.0f);
-                float fJumpOver = (int)(2 + m_nRank.Get() * 0.7f);
-                // The pickups goal is the mean of three times the rank and twice the jump goal.
-                m_currentChallenge.fGoal.Set((fNearMiss + fJumpOver + fJumpOver) * 0.33333f);
-                break;
-
-            case Type.HugeAir:
-                float fUnderObject = Mathf.Max(1.0f, m_nRank.Get() * 0.5f);
-                m_currentChallenge.fGoal.Set(fUnderObject);
-                break;
-
-            default:
-                m_currentChallenge.fGoal.Set(0.0f);
-                break;
-        }
+        m_currentChallenge.fGoal.Set(GetGoalForRank(m_currentChallenge.eType, m_nRank.Get()));
         m_bHasChanged = true;
 
         // The announcement is made only after the fly-in, and only when both the HUD and its
@@ -129,6 +96,39 @@
         }
     }
 
+    /// <summary>
+    /// Goal for a challenge of the given type at the given rank. Types without a goal give 0.
+    /// </summary>
+    static float GetGoalForRank(Type eType, int nRank)
+    {
+        switch (eType)
+        {
+            case Type.JumpObject:
+                // Goals at rank 3: jump (int)(2 + 2.1) = 4, near miss 9, under and huge air max(1,
+                // 1.5) = 1.5, pickups (9 + 4 + 4) * 0.33333 ≈ 5.67. Every goal is at least 1.
+                return (int)(2 + nRank * 0.7f);
+
+            case Type.NearMissObject:
+                // At rank 0 the product is 0, and Mathf.Max raises the goal to 1.
+                return Mathf.Max(1.0f, nRank * 3.0f);
+
+            case Type.UnderObject:
+            case Type.HugeAir:
+                // Huge air shares the under object goal.
+                return Mathf.Max(1.0f, nRank * 0.5f);
+
+            case Type.Pickups:
+                // The near miss term is not raised to 1 like the near miss goal, so it is 0 at rank 0.
+                float fNearMiss = nRank * 3.0f;
+                float fJumpOver = GetGoalForRank(Type.JumpObject, nRank);
+                // The pickups goal is the mean of three times the rank and twice the jump goal.
+                return (fNearMiss + fJumpOver + fJumpOver) * 0.33333f;
+
+            default:
+                return 0.0f;
+        }
+    }
+
     public static void OnRunStart()
     {
         s_nRunsSinceChallengeChange++;
@@ -164,11 +164,7 @@
     {
         // GetRoundedInt is applied to both progress and goal, so fractional goals such as the
         // pickups one are never compared directly as floats.
-        if (m_currentChallenge.fProgress.GetRoundedInt() >= m_currentChallenge.fGoal.GetRoundedInt())
-        {
-            return true;
-        }
-        return false;
+        return m_currentChallenge.fProgress.GetRoundedInt() >= m_currentChallenge.fGoal.GetRoundedInt();
     }
 
     /// <summary>
@@ -178,62 +174,43 @@
     /// </summary>
     public static bool AddNearMiss()
     {
-        if (m_currentChallenge.eType == Type.NearMissObject)
-        {
-            m_currentChallenge.fProgress.Add(1.0f);
-            Game.GetInstance().PlayPickupSound();
-            Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
-            return true;
-        }
-        return false;
+        return AddProgress(Type.NearMissObject);
     }
 
     public static bool AddJumpOver()
     {
-        if (m_currentChallenge.eType == Type.JumpObject)
-        {
-            m_currentChallenge.fProgress.Add(1.0f);
-            Game.GetInstance().PlayPickupSound();
-            Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
-            return true;
-        }
-        return false;
+        return AddProgress(Type.JumpObject);
     }
 
     public static bool AddUnderObject()
     {
-        if (m_currentChallenge.eType == Type.UnderObject)
-        {
-            m_currentChallenge.fProgress.Add(1.0f);
-            Game.GetInstance().PlayPickupSound();
-            Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
-            return true;
-        }
-        return false;
+        return AddProgress(Type.UnderObject);
     }
 
     public static bool AddPickup()
     {
-        if (m_currentChallenge.eType == Type.Pickups)
-        {
-            m_currentChallenge.fProgress.Add(1.0f);
-            Game.GetInstance().PlayPickupSound();
-            Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
-            return true;
-        }
-        return false;
+        return AddProgress(Type.Pickups);
     }
 
     public static bool AddHugeAir()
     {
-        if (m_currentChallenge.eType == Type.HugeAir)
-        {
-            m_currentChallenge.fProgress.Add(1.0f);
-            Game.GetInstance().PlayPickupSound();
-            Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
-            return true;
-        }
-        return false;
+        return AddProgress(Type.HugeAir);
+    }
+
+    /// <summary>
+    /// Counts one event of the given type, plays the pickup sound and fires the cannon, but only
+    /// when it is the current challenge type. Otherwise nothing changes and the result is false.
+    /// </summary>
+    static bool AddProgress(Type eType)
+    {
+        if (m_currentChallenge.eType != eType)
+        {
+            return false;
+        }
+        m_currentChallenge.fProgress.Add(1.0f);
+        Game.GetInstance().PlayPickupSound();
+        Game.GetInstance().FirePartyCannon(Game.CannonTriggerType.ChallengeProgress);
+        return true;
     }
 
     /// <summary>
@@ -242,38 +219,47 @@
     /// </summary>
     public static string GetChallengeString()
     {
-        string strString = string.Empty;
-        switch (m_currentChallenge.eType)
+        string strUnit = GetUnitName(m_currentChallenge.eType);
+        if (strUnit == null)
+        {
+            return string.Empty;
+        }
+        return GetShortChallengeString() + " " + strUnit;
+    }
+
+    /// <summary>
+    /// Progress and goal without a unit, used as the announcer's challenge line.
+    /// </summary>
+    public static string GetShortChallengeString()
+    {
+        return string.Format("{0} / {1}", m_currentChallenge.fProgress.GetRoundedInt(), m_currentChallenge.fGoal.GetRoundedInt());
+    }
+
+    /// <summary>
+    /// Unit shown after the progress and goal for each type, or null for a type without one.
+    /// </summary>
+    static string GetUnitName(Type eType)
+    {
+        switch (eType)
         {
             case Type.JumpObject:
-                strString = string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt() + " Objects Jumped";
-                break;
+                return "Objects Jumped";
 
             case Type.NearMissObject:
-                strString = string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt() + " Near Misses";
-                break;
+                return "Near Misses";
 
             case Type.UnderObject:
-                strString = string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt() + " Objects Through";
-                break;
+                return "Objects Through";
 
             case Type.Pickups:
-                strString = string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt() + " Chests";
-                break;
+                return "Chests";
 
             case Type.HugeAir:
-                strString = string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt() + " Huge Airs";
-                break;
-        }
-        return strString;
-    }
-
-    /// <summary>
-    /// Progress and goal without a unit, used as the announcer's challenge line.
-    /// </summary>
-    public static string GetShortChallengeString()
-    {
-        return string.Empty + m_currentChallenge.fProgress.GetRoundedInt() + " / " + m_currentChallenge.fGoal.GetRoundedInt();
+                return "Huge Airs";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
